The connection parameters response exposes its scan, interval, supervision timeout and connection event timings only as raw protocol words, and nothing on those properties says what unit a count stands for. Anyone who wants a real duration has to know the right factor for each field and multiply it in themselves, and a wrong factor still gives a believable number. Please make each of these timings readable in milliseconds directly from the response, fractions included, and document the unit of each raw value. The existing raw properties must keep returning exactly what they return today.

The timing properties on this response are thin getters. ConnectionScanInterval returns m_connectionScanInterval, ConnectionIntervalMin returns m_connectionIntervalMin, and the others follow the same pattern. What the caller gets is a BelmeRixWord holding a count, and the value text says only things like "The connection scan interval." or "The supervision timeout." A reader of that documentation cannot tell how long one count lasts.

That matters because the counts do not share a unit. The log helper elsewhere in the program multiplies the connection interval bounds by 1.25, the supervision timeout by 10, and the scan and connection event values by 0.625. So the knowledge exists, but it sits in a consumer as bare numbers, while the class that owns the fields is silent about it. The next consumer has to find those factors or look them up again.

The failure mode is quiet. Suppose ConnectionIntervalMin holds 0x0006. Under the present lines the caller gets a word whose Value is 6 and must supply 1.25 to reach 7.5 ms. If they use 0.625 by analogy with the scan values, they get 3.75 ms, which looks perfectly reasonable and is wrong. With the new property, reading ConnectionIntervalMinInMilliseconds gives 7.5 and there is no factor left to choose.

The supervision timeout shows a larger gap. A raw value of 100 today arrives as 100, which is easily mistaken for 100 ms. The new property returns 1000, the actual duration at 10 ms per count. I think this is the field where a missing unit does the most harm, because the raw count itself already looks like a plausible timeout.

I add a millisecond companion next to each raw property and leave the raw one alone. Changing the return type or meaning of the existing properties is out of the question: callers read .Value on them and scale the result, so a converted value there would be scaled twice. The raw words are also what someone needs when comparing with the protocol. Both views are legitimate, and the name of each new property says which one it is.

I considered returning TimeSpan, which would carry its unit in the type. The trouble is that TimeSpan.FromMilliseconds rounds to a whole millisecond on the classic .NET Framework, and these units are fractional. An interval of 7.5 ms would lose its half. Building the value from ticks avoids that, but it makes each getter harder to read and leaves consumers that print milliseconds converting back. A plain double matches the arithmetic the log helper already does.

Precision is not a concern with double here. 0.625 is five eighths and 1.25 is five quarters, so both are exact in binary, as is 10. Multiplying any 16-bit count by them stays exact too. A connection event length of 0xFFFF comes out as 40959.375, with nothing rounded. That means a test can compare for equality and needs no tolerance.

The three factors become private constants at the top of the class, each with a comment naming the fields it applies to. The scan values and the connection event lengths share the 0.625 ms factor, so they share one constant. I keep them private because callers who want a duration should read the property; exposing the factors would only invite the hand conversion I am trying to make unnecessary.

The getters compute on each read from the same field the raw property returns. A stored converted copy would need to be filled both when an instance is constructed directly and when it is parsed from a stream, and it could drift from the raw word if one of those paths were missed. A multiplication is cheap enough that this is not worth considering, and with no new state there is nothing extra to keep in step.

Not every numeric value on the response gets a companion. Slave latency is a number of connection events that may be skipped, not a time, so a millisecond reading of it would be meaningless. The filter policy and the local address type are codes. That leaves seven timings: scan interval, scan window, interval minimum, interval maximum, supervision timeout, and the minimum and maximum connection event lengths.

There are a few edge values to think through. A connection event length may be zero according to its range, and zero simply converts to zero. The documentation also says some of these values are only valid when a connection interval minimum and maximum are set. I do not enforce that in the getters, because the raw properties do not either and two views of one field should not disagree about whether it can be read. The new comments repeat the condition for the timeout and the event lengths instead.

If an instance is built with a null word, the millisecond getter throws a null reference exception where the raw getter would hand back null. I leave that as it is: a missing word has no duration, and returning zero would invent one. The arithmetic also relies on Value being an unsigned 16-bit number, which is probably so given the documented range up to 0xFFFF, but it still has to be checked. The log helper's own scaling depends on the same assumption.

The value text of the seven raw properties needs to change as well, so that it states the unit. Without that, someone who reads the raw property first would still not learn what a count means. One thing to verify separately is whether anything enumerates the public properties of these event classes by reflection, since it would then pick up seven more; I expect not. The log helper can move to the new properties later, and until then its own multiplications keep working because the words it reads are untouched.

A test should build a response with distinct raw values in every timing field, so that a getter wired to the wrong field is caught. For instance, a scan interval of 16 should give 10, a scan window of 4 should give 2.5, an interval minimum of 6 should give 7.5, an interval maximum of 3200 should give 4000, a timeout of 100 should give 1000, and event lengths of 0 and 0xFFFF should give 0 and 40959.375. The same test should confirm that each raw property still returns the word that was passed in.

@@ -13,6 +13,26 @@
     public class BelmeRixEvtGetConnectionParametersRsp : BelmeRixProtocolCmdBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The length in milliseconds of one count of the Connection Scan Interval, the Connection Scan Window
+        /// and the minimum and maximum connection event lengths.
+        /// </summary>
+        private const double SlotInMilliseconds = 0.625;
+
+        /// <summary>
+        /// The length in milliseconds of one count of the connection interval minimum and maximum.
+        /// </summary>
+        private const double ConnectionIntervalUnitInMilliseconds = 1.25;
+
+        /// <summary>
+        /// The length in milliseconds of one count of the Supervisor Timeout.
+        /// </summary>
+        private const double SupervisionTimeoutUnitInMilliseconds = 10d;
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -95,7 +115,7 @@
         /// Gets the Connection Scan Interval for connection to the selected Peripheral.
         /// </summary>
         /// <value>
-        /// The connection scan interval.
+        /// The connection scan interval, in units of 0.625 ms.
         /// </value> 
         public BelmeRixWord ConnectionScanInterval
         {
@@ -103,14 +123,36 @@
         }
 
         /// <summary>
+        /// Gets the Connection Scan Interval for connection to the selected Peripheral, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ConnectionScanInterval"/> converted to milliseconds.
+        /// </value>
+        public double ConnectionScanIntervalInMilliseconds
+        {
+            get { return m_connectionScanInterval.Value * SlotInMilliseconds; }
+        }
+
+        /// <summary>
         /// Gets This is the Connection Scan Window used whilst connecting to the selected Peripheral. It can take values in the range 0x0004 to 0x4000.
         /// </summary>
         /// <value>
-        /// The connection scan window.
+        /// The connection scan window, in units of 0.625 ms.
         /// </value> 
         public BelmeRixWord ConnectionScanWindow
         {
             get { return m_connectionScanWindow; }
+        }
+
+        /// <summary>
+        /// Gets the Connection Scan Window used whilst connecting to the selected Peripheral, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ConnectionScanWindow"/> converted to milliseconds.
+        /// </value>
+        public double ConnectionScanWindowInMilliseconds
+        {
+            get { return m_connectionScanWindow.Value * SlotInMilliseconds; }
         }
 
         /// <summary>
@@ -152,11 +194,23 @@
         /// passed in the request and whether the request was issued by a Central or a Peripheral if combined mode operation is used.
         /// </summary>
         /// <value>
-        /// The connection interval min.
+        /// The connection interval min, in units of 1.25 ms.
         /// </value> 
         public BelmeRixWord ConnectionIntervalMin
         {
             get { return m_connectionIntervalMin; }
+        }
+
+        /// <summary>
+        /// Gets the connection interval minimum of the connection, in milliseconds.
+        /// The result can have a fractional part, for example 7.5 for a raw value of 0x0006.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ConnectionIntervalMin"/> converted to milliseconds.
+        /// </value>
+        public double ConnectionIntervalMinInMilliseconds
+        {
+            get { return m_connectionIntervalMin.Value * ConnectionIntervalUnitInMilliseconds; }
         }
 
         /// <summary>
@@ -165,7 +219,7 @@
         /// passed in the request and whether the request was issued by a Central or a Peripheral if combined mode operation is used.
         /// </summary>
         /// <value>
-        /// The connection interval max.
+        /// The connection interval max, in units of 1.25 ms.
         /// </value> 
         public BelmeRixWord ConnectionIntervalMax
         {
@@ -173,6 +227,18 @@
         }
 
         /// <summary>
+        /// Gets the connection interval maximum of the connection, in milliseconds.
+        /// The result can have a fractional part, for example 7.5 for a raw value of 0x0006.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ConnectionIntervalMax"/> converted to milliseconds.
+        /// </value>
+        public double ConnectionIntervalMaxInMilliseconds
+        {
+            get { return m_connectionIntervalMax.Value * ConnectionIntervalUnitInMilliseconds; }
+        }
+
+        /// <summary>
         /// Gets the Slave Latency of the connection. This is only valid if a Connection Interval min/max is set. It can take values in the range 0x0000 to 0x01F3.
         /// </summary>
         /// <value>
@@ -187,7 +253,7 @@
         /// Gets the Supervisor Timeout of the connection. This is only valid if a Connection Interval min/max is set. It can take values in the range 0x000A to 0x0C80.
         /// </summary>
         /// <value>
-        /// The supervision timeout.
+        /// The supervision timeout, in units of 10 ms.
         /// </value> 
         public BelmeRixWord SupervisionTimeout
         {
@@ -195,10 +261,22 @@
         }
 
         /// <summary>
+        /// Gets the Supervisor Timeout of the connection, in milliseconds.
+        /// This is only valid if a Connection Interval min/max is set.
+        /// </summary>
+        /// <value>
+        /// The <see cref="SupervisionTimeout"/> converted to milliseconds.
+        /// </value>
+        public double SupervisionTimeoutInMilliseconds
+        {
+            get { return m_supervisionTimeout.Value * SupervisionTimeoutUnitInMilliseconds; }
+        }
+
+        /// <summary>
         /// Gets the minimum length of the connection event of the connection. This is only valid if a Connection Interval min/max is set. It can take values in the range 0x0000 to 0xFFFF.
         /// </summary>
         /// <value>
-        /// The minimum ce length.
+        /// The minimum ce length, in units of 0.625 ms.
         /// </value> 
         public BelmeRixWord MinimumCeLength
         {
@@ -206,14 +284,38 @@
         }
 
         /// <summary>
+        /// Gets the minimum length of the connection event of the connection, in milliseconds.
+        /// This is only valid if a Connection Interval min/max is set.
+        /// </summary>
+        /// <value>
+        /// The <see cref="MinimumCeLength"/> converted to milliseconds.
+        /// </value>
+        public double MinimumCeLengthInMilliseconds
+        {
+            get { return m_minimumCeLength.Value * SlotInMilliseconds; }
+        }
+
+        /// <summary>
         /// Gets the maximum length of the connection event of the connection. This is only valid if a Connection Interval min/max is set. It can take values in the range 0x0000 to 0xFFFF.
         /// </summary>
         /// <value>
-        /// The maximum ce length.
+        /// The maximum ce length, in units of 0.625 ms.
         /// </value> 
         public BelmeRixWord MaximumCeLength
         {
             get { return m_maximumCeLength; }
+        }
+
+        /// <summary>
+        /// Gets the maximum length of the connection event of the connection, in milliseconds.
+        /// This is only valid if a Connection Interval min/max is set.
+        /// </summary>
+        /// <value>
+        /// The <see cref="MaximumCeLength"/> converted to milliseconds.
+        /// </value>
+        public double MaximumCeLengthInMilliseconds
+        {
+            get { return m_maximumCeLength.Value * SlotInMilliseconds; }
         }
         #endregion
 
